Start-up announces that data is ready without waiting for the local config load, so whatever reacts to that announcement can run ahead of the per-day, per-launch and preload set-up. Let a project choose to hold the announcement until that local work is done, for a limited time so a stalled load cannot block launch. Projects that do not opt in must see the same start-up as today.

Startapp hands two callbacks to AppConnectSer.StartLoad, reports 96 and then triggers GlobalEvents.DataManagerInitFinish. Nothing between those steps looks at whether OnLoadLocalConfigFinish has run, and the comment above the trigger admits that the event may come before the callbacks. That local callback runs LoginPerDay.Init, LoginPerTime.Init and Preload.Init, so a listener that relies on any of them depends on load timing. If StartLoad calls back before it returns, the order happens to be right; if it calls back some frames later, it is not.

I want the wait to be opt-in. StartApp is attached from code with AddComponent, so no inspector value is applied there and the field's initial value is what that caller gets. LocalConfigWaitSeconds therefore starts at 0, which skips the whole waiting block and yields no extra frame. I make it a public field rather than a private serialized one, because code that attaches the component can then set it before Start runs, and the inspector still shows it.

Raising the event from OnLoadLocalConfigFinish itself would also fix the order, but it would change it for everyone, and a callback that never arrives would mean the event never fires. Waiting inside the coroutine keeps the sequence in one place and lets me bound it. I wait only for the local callback: the server one checks app resources and probably depends on the network, which is a poor thing to hold a launch on. The clock is Time.realtimeSinceStartup, so a zero time scale cannot freeze the deadline.

Take a local callback that finishes 0.4 seconds after 96 is reported. Today the event is triggered without regard to it, and with the field at 0 that stays so. With the field at 2, the loop yields frame by frame until localConfigLoaded turns true at about 0.4 seconds, and the event follows with the set-up complete. If the callback needs 5 seconds, the loop gives up at about 2, logs a warning and triggers the event anyway; the callback still does its work when it arrives. While waiting, the loading figure stays at 96.

The flag is cleared just before StartLoad, since Startapp is public and could be run again, and clearing it any later would lose a callback made during the call. It is set after Preload.Init, so an exception in one of the three initialisers leaves it false and the deadline takes over. A negative value behaves like 0. A test should pin down the event order for a synchronous callback, a late one and one that never comes, plus the zero setting adding no frame. It still has to be checked that nothing in the local load itself waits for DataManagerInitFinish; if it did, opting in would always run to the deadline.

@@ -15,6 +15,15 @@
 
 	[SerializeField]
 	AppConnectSer AppConnectSer;
+
+	/// <summary>
+	/// Longest time in real seconds to hold DataManagerInitFinish back for the local config
+	/// callback. Zero or less does not wait. Set it before Start runs.
+	/// </summary>
+	public float LocalConfigWaitSeconds = 0f;
+
+	// True once OnLoadLocalConfigFinish has completed for the current StartLoad call.
+	private bool localConfigLoaded;
 
 	void Start()
 	{
@@ -52,16 +61,30 @@
         NETSubTimeUtils.StopWatchRecord("Startapp 85");
 
         // StartLoad takes two callbacks: the local one runs the per-day, per-launch and preload
-        // logic, and the server one checks app resources. This coroutine does not wait for either
-        // before continuing.
+        // logic, and the server one checks app resources. This coroutine never waits for the server
+        // one, and waits for the local one only when LocalConfigWaitSeconds is above zero.
+        localConfigLoaded = false;
         this.AppConnectSer.StartLoad(OnLoadServerConfigFinish, OnLoadLocalConfigFinish);
         NETSubTimeUtils.StopWatchRecord("Startapp StartLoad");
         yield return CUtils.SetLoadText(96);
         NETSubTimeUtils.StopWatchRecord("Startapp 96");
 
-        
+        if (LocalConfigWaitSeconds > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + LocalConfigWaitSeconds;
+            while (!localConfigLoaded && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!localConfigLoaded)
+            {
+                Debug.LogWarning("Startapp: local config not loaded after " + LocalConfigWaitSeconds + "s, continuing");
+            }
+            NETSubTimeUtils.StopWatchRecord("Startapp WaitLocalConfig");
+        }
 
-        // Raised after StartLoad returns, which may be before its callbacks have run.
+        // Raised after StartLoad returns. Without the wait above, or when it times out, this may be
+        // before the local callback has run; the server callback may always still be pending.
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.DataManagerInitFinish);
         NETSubTimeUtils.StopWatchRecord("Startapp DataManagerInitFinish");
         AppFacade.Instance.GetAdManager().SetGameLevel(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel); //设置每次通关后的进度，达到某些条件时，进行广告请求
@@ -79,6 +102,7 @@
         LoginPerDay.Init(); 
         LoginPerTime.Init();
         Preload.Init ();
+        localConfigLoaded = true;
 	}
 
 	private void CheckAppRes(){
